The playlist selector tears down its dialogs by hand in several places, and the same "detach each child from its parent, then dispose it" routine is written out again and again. The create dialog's content area and the select dialog's content area each have their own copy of the loop. Each action area's buttons are removed and disposed one at a time. This makes cleanup easy to get wrong when a dialog gains a child. I want one shared way of emptying a container, used by every teardown path in the view, with the same disposal order and results as today.

Cleanup in this view happens in two places: DeleteTheCreatePopup and the overridden Dispose. Both need to detach the children of a container view and dispose each one. DeleteTheCreatePopup walks createPlaylistContentArea with a while loop that always takes children[0], removes it and disposes it. Dispose has a second copy of that loop for selectPlaylistContentArea. Each copy carries its own null check on the parent. The action areas are handled a different way. createPlaylistButtonArea has its cancel and create buttons removed and disposed by name, three lines per button. selectPlaylistActionArea gets the same treatment for its single cancel button.

Every one of these blocks does the same job. Every child of the container is removed and then disposed, and the container itself stays alive. The duplication has a cost. If someone adds a child to one of the action areas, the named-button style silently leaves that child attached and undisposed, while the loop style would have caught it. The two loops also differ in their comments: only one of them states the invariant.

I will pull this into one private static method that takes a parent View. It returns early if the parent is null, which keeps the existing null checks. Then it runs the index-0 loop: remove the child from the parent, then dispose it. Removing shrinks Children, so the loop stops when the container is empty. That is the same reasoning the current comment gives. All four sites will call it. The field assignments that follow stay where they are, because the fields are still cleared explicitly: createPlaylistCancelButton, createPlaylistCreateButton, selectPlaylistCancelButton, inputArea and underText.

I considered a few other options. The constructor and CreateNewPlaylistButtonClicked build almost identical AlertDialogs, and a dialog factory is tempting. But that touches sizing and layout, which is a different concern. Here I only want to make teardown consistent. I also don't want to change the button areas to dispose the container itself. The dialogs own those areas, and today they are released when the dialog is disposed. Disposing the area early could double-dispose it.

Order has to be preserved. In AddCreatePlaylistButtons the cancel button is added before the create button. Taking children[0] repeatedly therefore removes and disposes the cancel button first, then the create button, which matches the current sequence. selectPlaylistActionArea only ever receives selectPlaylistCancelButton, so emptying it disposes exactly that button, as before. In DeleteTheCreatePopup, textField and crossButton are still pulled out of inputArea and disposed before the content area is emptied. The loop therefore never sees them, and the existing comment about not disposing them twice stays true.

Here is one example. When the create dialog was opened, createPlaylistContentArea holds four children: the "Add playlist name." label, inputArea, the separator and underText. Today the inline loop runs four times and leaves Children empty. With the shared method the loop also runs four times, on the same children in the same order. The button area holds two children: today two explicit Remove/Dispose pairs run, and afterwards the shared method runs two iterations. If the create dialog was never opened, DeleteTheCreatePopup returns at its createPlaylistDialog null check before reaching either call. Dispose then empties the select content area (create button, separator, the no-list label when present, and the collection view) and the select action area.

One small difference appears at the edges. createPlaylistButtonArea and selectPlaylistActionArea were dereferenced without a null check, and now a null container would simply be skipped. Both areas are always assigned before they can be reached, so nothing observable changes. The comments near the sites need updating. "Disposed by the loop above" no longer describes an inline loop. The note about the select cancel button living outside the content area should say that its area is emptied separately.

A test should open the selector, open the create dialog, cancel it, then cancel the selector. It should check that every child of both content areas and both action areas is disposed and that no view remains on the window. A second case should select a playlist and let the timer tick. It should also call Dispose a second time, to confirm the Disposed guard still prevents touching the cleared fields.

@@ -815,30 +815,16 @@
             crossButton?.Dispose();
             crossButton = null;
 
-            if (createPlaylistContentArea != null)
-            {
-                var children = createPlaylistContentArea.Children;
-                // Remove shrinks Children, so always taking index 0 ends when the area is empty.
-                // The text field and clear button were already removed above, so they are not
-                // disposed twice here.
-                while (children.Count > 0)
-                {
-                    View child = children[0];
-                    createPlaylistContentArea.Remove(child);
-                    child?.Dispose();
-                }
-            }
+            // The text field and clear button were already removed above, so they are not
+            // disposed twice here.
+            RemoveAndDisposeChildren(createPlaylistContentArea);
 
             inputArea = null;
             underText = null;
 
             // Remove Children from createPlaylistDialog.
-            createPlaylistButtonArea.Remove(createPlaylistCancelButton);
-            createPlaylistCancelButton?.Dispose();
+            RemoveAndDisposeChildren(createPlaylistButtonArea);
             createPlaylistCancelButton = null;
-
-            createPlaylistButtonArea.Remove(createPlaylistCreateButton);
-            createPlaylistCreateButton?.Dispose();
             createPlaylistCreateButton = null;
 
             createPlaylistDialog.Dispose();
@@ -874,27 +860,16 @@
                 }
 
                 // Remove Children from selectPlaylistContentArea.
-                if (selectPlaylistContentArea != null)
-                {
-                    var children = selectPlaylistContentArea.Children;
-                    while (children.Count > 0)
-                    {
-                        View child = children[0];
-                        selectPlaylistContentArea.Remove(child);
-                        child?.Dispose();
-                    }
-                }
-
-                // These children were already disposed by the loop above; only the fields are
-                // cleared.
+                RemoveAndDisposeChildren(selectPlaylistContentArea);
+
+                // These children were already disposed above; only the fields are cleared.
                 createNewPlaylistButton = null;
                 collectionView = null;
                 noListText = null;
 
-                // The cancel button lives in the action area, not the content area, so the loop
-                // above does not reach it.
-                selectPlaylistActionArea.Remove(selectPlaylistCancelButton);
-                selectPlaylistCancelButton?.Dispose();
+                // The cancel button lives in the action area, not the content area, so that area
+                // is emptied separately.
+                RemoveAndDisposeChildren(selectPlaylistActionArea);
                 selectPlaylistCancelButton = null;
 
                 selectPlaylistDialog?.Dispose();
@@ -943,5 +918,26 @@
         {
             Window.Instance.Remove(createPlaylistDialog);
         }
+
+        /// <summary>
+        /// Removes every child of the given view and disposes it, leaving the view itself alive.
+        /// </summary>
+        /// <param name="parent">View whose children are removed and disposed.</param>
+        private static void RemoveAndDisposeChildren(View parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            var children = parent.Children;
+            // Remove shrinks Children, so always taking index 0 ends when the view is empty.
+            while (children.Count > 0)
+            {
+                View child = children[0];
+                parent.Remove(child);
+                child?.Dispose();
+            }
+        }
     }
 }
